Callers can only tell whether a result code is exactly Success. Warning and error codes share the same 1001-and-up range in mixed order, and PartialSuccess sits among them. So nothing in the program can ask whether a non-zero code is a warning, a partial success or a real error. The only options are hard-coding lists at each call site or matching on member names. We want one authoritative classification of every code's severity, kept next to the codes themselves. Unknown numeric values should be classified safely.

The enum assigns every value by hand. Success is 0, WarningSyncInProgress is 500, and everything else runs from 1001 to 1063 with one gap at 1022. The comments already admit the core awkwardness: warning members share the 1000-and-up range with error members, so a code's kind cannot be told from its numeric range alone. Callers in the program test `code != CustomCode.Success`. That is the only question the type answers cleanly today. WarningPodAlreadyDemoted (1040) and ErrorFailedToDemoteSourcePod (1045) both fail that test in exactly the same way.

The need is real because the warnings here mostly describe benign or idempotent situations. Examples are WarningAlreadyPerformedRestoreReplication, WarningPodAlreadyPromoted and WarningTargetPodAlreadyInTestFailoverStoppedState. A caller that wants to carry on after "already done" has no way to say so without listing those members itself. Each such list would drift as members are added. PartialSuccess (1032) is a third category again: some work succeeded and some did not. It is neither a clean success nor an outright error.

The fix belongs in this file, beside the members, so the list of warnings and the enum are maintained together. I want a small severity type with four values: Success, PartialSuccess, Warning and Error. I also want an extension method GetSeverity on CustomCode, plus IsWarning and IsError conveniences built on it. Extension methods keep the enum itself untouched. Its numeric values may well be returned to outside tools, so they must not move. Existing code keeps comparing against CustomCode.Success exactly as before.

The code suggests two tempting alternatives, and I am rejecting both. The first is to classify by range, which the comments already rule out. The second is to classify by name prefix, taking the result of ToString and checking whether it starts with "Warning". That looks neat, but it ties behaviour to identifier spelling. It also misbehaves on undefined values: a cast of 1022 formats as the digits "1022" and would need special handling. It also reaches for string APIs that a pure classification does not need. An explicit switch over the warning members is plain and checkable at compile time. It needs no new imports, because the switch and the bool comparisons are all core language.

The switch lists all twenty-two Warning-prefixed members as case labels falling through to Warning. Success maps to Success and PartialSuccess maps to PartialSuccess. The default branch returns Error. That default is deliberate. Any value that is not success and not a known warning should be treated as a failure, and that includes values that match no member, such as 1022 or anything a future server might send. Failing safe matches how callers treat non-Success today. So IsError on an undefined code agrees with the existing `!= Success` check.

Take two examples. Under the present lines, CustomCode.WarningDeviceAlreadyFailedOver (1017) is simply "not Success", and a caller cannot distinguish it from ErrorCannotCreatePgroup (1016) next to it. Under the new lines, 1017 gives Warning and IsWarning returns true, while 1016 gives Error. A value cast from 1022 is today just an unnamed CustomCode. With the new lines GetSeverity returns Error, IsError returns true and IsWarning returns false.

Because the new type's default member is Success, a default-initialised severity agrees with a default-initialised CustomCode, which is also Success. I order the severity members Success, PartialSuccess, Warning, Error. That order reads roughly from best to worst. I will not promise callers any arithmetic on it, though; they should compare against named values.

Several comments have to be updated so they stay true and point maintainers at the new list. The header says warnings and errors are mixed rather than split into bands. It should now add that a companion classification lists warnings explicitly. The comment on ErrorUnhandledException says a new member needs its own unused value; a new warning now also needs an entry in GetSeverity. The comment on WarningCannotFindPgroup says kind cannot be told from range alone, and it should point at GetSeverity as the way to tell. The comment about 1022 should say such unnamed values classify as Error. The inline note on PartialSuccess should mention that it is reported as its own severity. The closing comment that 1063 is the highest value gets a reminder about listing new warnings.

There is a maintenance risk. Someone can add a Warning member and forget the switch, and then it silently classifies as Error. I am accepting that trade-off rather than reflecting over names at runtime. The reminders in the comments reduce it. A test can guard it properly: iterate every defined CustomCode, and assert that GetSeverity returns Warning exactly when the member name starts with "Warning". Doing that check in the test, not in production code, keeps the runtime classification simple.

Beyond that invariant, a test should pin down the cases that matter. Success maps to Success, and PartialSuccess maps to PartialSuccess. WarningSyncInProgress at 500 maps to Warning even though it sits outside the thousands. WarningActiveSnapWithSuffixPreparedForReverseFound, the highest value, maps to Warning. A representative error such as ErrorPurityVersionNotSupported maps to Error, and casts of 1022 and of an out-of-range number like 9999 both map to Error. It should also confirm that IsWarning and IsError are never both true for the same code.

Nothing else in the program has to change. The existing `!= CustomCode.Success` comparisons compile and behave identically, and the enum's names and numbers stay exactly as they are. The unused-looking import at the top stays too, since removing it is outside this purpose. Callers can adopt IsWarning or GetSeverity as they need it, for example to let prepare-restore flows continue past "already performed" warnings.

@@ -2,6 +2,8 @@
  * Defines the numeric result codes as an enum whose values are all written out explicitly. Success
  * is zero and one warning sits at 500, while every other member lies from 1001 upward, with
  * warning and error members mixed in the same range rather than split into separate bands.
+ * Because the ranges do not separate them, CustomCodeExtensions.GetSeverity classifies each code
+ * from an explicit list of warning members.
  */
 using PureStorage.FlashArray.Rest.Model;
 
@@ -21,7 +23,8 @@
         WarningSyncInProgress = 500,
         /// <summary>
         /// Each value is assigned by hand, so reordering or inserting members changes no existing
-        /// number, and a new member needs its own unused value.
+        /// number, and a new member needs its own unused value. A new warning member must also be
+        /// listed in CustomCodeExtensions.GetSeverity.
         /// </summary>
         ErrorUnhandledException = 1001,
         ErrorUnknownCommand = 1002,
@@ -39,7 +42,7 @@
         ErrorVolumeConnectionFailed = 1014,
         /// <summary>
         /// Warning members share the 1000-and-up range with error members, so a code's kind cannot
-        /// be told from its numeric range alone.
+        /// be told from its numeric range alone; use CustomCodeExtensions.GetSeverity instead.
         /// </summary>
         WarningCannotFindPgroup = 1015,
         ErrorCannotCreatePgroup = 1016,
@@ -50,7 +53,7 @@
         ErrorCannotCreateVolume = 1021,
         /// <summary>
         /// No member has the value 1022, so casting 1022 to this enum gives a value that matches no
-        /// name.
+        /// name. GetSeverity reports such unnamed values as Error.
         /// </summary>
         ErrorCannotRenameVolume = 1023,
         ErrorVolumeNotDisconnected = 1024,
@@ -61,7 +64,7 @@
         WarningAlreadyPerformedRestoreReplication = 1029,
         WarningAlreadyPerformedPrepareReverseReplication = 1030,
         ErrorSingleLocalArrayRequired = 1031,
-        PartialSuccess = 1032, //at least one was a success but not all
+        PartialSuccess = 1032, //at least one was a success but not all; reported as its own severity
         ErrorPodIsStretched = 1033,
         ErrorAsyncReplicationVolumeNameIsTooLong = 1034,
         WarningVolumeNameIsTooLongUnableToAppendSuffix = 1035,
@@ -93,8 +96,73 @@
         WarningFailedToTagVolumeInTargetPod = 1061,
         ErrorPurityVersionNotSupported = 1062,
         /// <summary>
-        /// The highest assigned value is 1063.
+        /// The highest assigned value is 1063. Remember to list any new warning member in
+        /// CustomCodeExtensions.GetSeverity.
         /// </summary>
         WarningActiveSnapWithSuffixPreparedForReverseFound = 1063
     }
+
+    /// <summary>
+    /// The kind of outcome a CustomCode represents, independent of its numeric value.
+    /// </summary>
+    public enum CustomCodeSeverity
+    {
+        Success,
+        PartialSuccess,
+        Warning,
+        Error
+    }
+
+    public static class CustomCodeExtensions
+    {
+        /// <summary>
+        /// Classifies a code by its meaning rather than its number. Any value that is not Success,
+        /// PartialSuccess or a listed warning, including values that match no member, is an Error.
+        /// </summary>
+        public static CustomCodeSeverity GetSeverity(this CustomCode code)
+        {
+            switch (code)
+            {
+                case CustomCode.Success:
+                    return CustomCodeSeverity.Success;
+                case CustomCode.PartialSuccess:
+                    return CustomCodeSeverity.PartialSuccess;
+                case CustomCode.WarningSyncInProgress:
+                case CustomCode.WarningCannotFindPgroup:
+                case CustomCode.WarningDeviceAlreadyFailedOver:
+                case CustomCode.WarningPrepareFailoverInProgress:
+                case CustomCode.WarningHostConnectionFailed:
+                case CustomCode.WarningAlreadyPerformedPrepareRestoreReplication:
+                case CustomCode.WarningAlreadyPerformedRestoreReplication:
+                case CustomCode.WarningAlreadyPerformedPrepareReverseReplication:
+                case CustomCode.WarningVolumeNameIsTooLongUnableToAppendSuffix:
+                case CustomCode.WarningOneOrMorePodArraysOffline:
+                case CustomCode.WarningPodAlreadyDemoted:
+                case CustomCode.WarningPodAlreadyPromoted:
+                case CustomCode.WarningPodDemotedWithSkipQuiesce:
+                case CustomCode.WarningTargetPodContainsNonTargetDeviceVolumes:
+                case CustomCode.WarningAsyncReplicationVolumeNameIsTooLong:
+                case CustomCode.WarningSyncReplicationVolumeNameIsTooLong:
+                case CustomCode.WarningTargetPodDemotedAndSomeVolumesHaveConnections:
+                case CustomCode.WarningTargetPodAlreadyInTestFailoverStoppedState:
+                case CustomCode.WarningFailedToDisconnectSomeVolumesDuringTestFailoverCleanup:
+                case CustomCode.WarningStretchedVolumeDisconnectedOnProtectedSite:
+                case CustomCode.WarningFailedToTagVolumeInTargetPod:
+                case CustomCode.WarningActiveSnapWithSuffixPreparedForReverseFound:
+                    return CustomCodeSeverity.Warning;
+                default:
+                    return CustomCodeSeverity.Error;
+            }
+        }
+
+        public static bool IsWarning(this CustomCode code)
+        {
+            return code.GetSeverity() == CustomCodeSeverity.Warning;
+        }
+
+        public static bool IsError(this CustomCode code)
+        {
+            return code.GetSeverity() == CustomCodeSeverity.Error;
+        }
+    }
 }
